Barcode history is hard to look up by production day. The listings stop at the newest 1000 barcodes overall or the newest 100 per station, and none of them can be limited to a date. The shift rule, where a production day starts at 08:00 and barcodes printed before that belong to the previous day, exists only as a hard-coded hour test inside the stock lookup.

Supervisors need two things for a range of production days, optionally narrowed by stock number or station: the live barcodes printed in that range, and per-day counts split by print type. Both should follow the same 08:00 rule.

Today the class has three detail listings that return the same eight columns: SearchBarCode, SearchBarCodeByOne and SearchBarCodeByTwo. They join tb_InjectPlanReport, tb_Product and tb_Station, and the only differences between them are the WHERE clause and SearchBarCode's TOP (1000). SearchBarCode puts TOP (1000) on the newest live rows and has no filter. The other two match a single code. SearchInfo is capped at 100 rows for one station. None of these queries can be limited by time, so once a shift has printed more than a thousand barcodes, or the barcodes you want are from last week, no query here returns them. There is no count query at all. A supervisor who wants to know how many parts were auto-printed, hand-printed or reprinted on a given day has no way to get that number.

The day boundary already exists in the class, but it is buried. SearchInfoByStock reads the server clock through GetDateTime and then tests dt.Hour >= 8 && dt.Hour <= 23 to choose between today's date code and yesterday's. The number 8 appears only in that condition. A new range query would have to repeat it, and then the two copies could drift apart. So the first step is to give the shift start a name, ShiftStartHour = 8, and write a small static GetProductionDay(DateTime). It returns the moment's own date from that hour onward and the previous date before it. SearchInfoByStock then compares GetProductionDay(dt) with dt.Date. This is exactly equivalent to the old test: dt.Hour never exceeds 23, so the old upper bound was always true, and the lower bound becomes Hour >= ShiftStartHour. At 07:30 on 2024-03-05 both versions take the else branch and search yesterday's date code. At 08:00 both take the first branch. The SQL text in both branches stays as it is.

For the range query I work in production days, not raw timestamps, because users think in production days. Production days startDay through endDay, both inclusive, cover CreateTime values from startDay at ShiftStartHour up to, but not including, the day after endDay at ShiftStartHour. For a single day, 2024-03-04, the window is [2024-03-04 08:00, 2024-03-05 08:00). A barcode created at 2024-03-05 03:00 therefore belongs to 2024-03-04. One created at 2024-03-04 07:59 belongs to 2024-03-03 and is left out. The lower bound is >= and the upper bound is <. With those comparisons, adjacent ranges never count a barcode twice and never drop one at exactly 08:00:00.000. I filter on CreateTime, not PrintTime. AddInfo fills CreateTime from the server's getdate() for every row, while PrintTime stays null until UpdateInfo stamps it, so PrintTime would lose barcodes that have not been stacked yet.

The range computation strips the time of day from both arguments with .Date, so a caller can pass a date picker's value directly. If the end comes before the start, the two are swapped instead of returning an empty table. A reversed date picker is a much more likely cause of that than someone really asking for an empty range.

The time window and the optional filters are identical for the listing and for the count, so I build them once in a private BuildDayFilter. It writes the WHERE text and adds the parameters to a List<SqlParameter>. The list needs System.Collections.Generic. The filter always keeps IsDel = 0, matching the other listings, so scrapped barcodes do not appear. Stock number and station number are optional. Each is appended only when the string is non-empty, and each is a typed VarChar parameter like everywhere else in the class. Building the SQL text by concatenation does not open the query to values: the only things concatenated are fixed fragments and the integer constant, and every user value goes through @From, @To, @StockNo or @StationNo. The station filter uses dbo.tb_Station.StationNo, like SearchInfo. As in SearchInfo, that means a barcode whose StationID has no station row is dropped when a station is given and kept when it is not.

For the listing I want exactly the columns the other detail queries return, so the grid that shows SearchBarCode results can show these too. Copying those eight lines of column list and joins a fourth time is how they drift. So I move the shared text into a private constant, BarCodeDetailSelect, and compose SearchBarCode, SearchBarCodeByOne and SearchBarCodeByTwo from it plus their own WHERE and ORDER BY. The resulting SQL differs only in whitespace. The columns, the aliases, the Chinese PrintType labels, TOP (1000), the filters and the ordering stay the same, so BarCodeBLL and everything above it get the same tables as before. SearchInfo and SearchInfoAll return different columns and do not join tb_InjectPlanReport, so they stay as they are.

The new SearchBarCodeByDay uses the shared select, the day filter and ORDER BY CreateTime DESC, and has no TOP. The date range is now what bounds the result, and a cap would bring back the very truncation this change is meant to remove. A long range can return many rows, but that is the caller's choice.

The summary method, SummaryByDay, groups live barcodes by production day and stock number. It computes the day in SQL as CONVERT(varchar(10), DATEADD(hh, -ShiftStartHour, CreateTime), 120), which gives a 'yyyy-MM-dd' string. Shifting back by eight hours sends anything printed before 08:00 into the previous date, so this is the same rule as GetProductionDay. Because the expression is built from the constant, changing the shift hour moves both together. For 2024-03-05 03:00 the expression gives 2024-03-04 19:00, which becomes '2024-03-04', the same day the window assigned it to. I use CONVERT style 120 rather than a date cast because the result is a plain sortable string that binds cleanly into a DataTable. Counts per print type come from SUM over CASE, with the same 0/1/2 meaning the display labels use, plus a total. A PrintType outside 0 to 2 therefore adds to TotalCount but to none of the three split columns. ProductName joins from tb_Product as in the listings, so a stock number with no product row still gets counted, with a null name. If tb_Product ever held duplicate StockNo rows, the counts would multiply, but the existing listings would already duplicate rows in that case, so it is probably one row per stock number.

I also add SearchBarCodeToday(stationNo), because "what has this station printed this shift" is the common question. It takes GetProductionDay(GetDateTime()) as both ends of the range, so it uses the database clock like SearchInfoByStock does. When GetDateTime fails it falls back to the local clock, as that method already documents. At 03:00 on 2024-03-05 server time this returns the barcodes of production day 2024-03-04, from 08:00 that day up to 08:00 on the 5th, which is the shift actually running.

Error handling follows the class pattern: each new database method catches everything, logs it through LogErrBLL.AddInfo with the current method, and returns null. One case falls through to that path: passing DateTime.MinValue, as an unset picker might, produces a SqlDbType.DateTime value below its 1753 minimum that SqlClient rejects, which is then logged and returned as null. GetProductionDay and the range helper do no I/O and have no catch of their own. That is why the header comment now says every database method catches exceptions, not every method. The class comment also mentions the new constants, since "only the static table name" would no longer be accurate.

Tests should pin down the boundaries. GetProductionDay should return the previous date at 07:59:59 and the same date at 08:00:00 and at 23:59:59. A reversed range should give the same window as the ordered one. A barcode inserted at exactly the upper bound should be excluded from one day and included in the next. A row with IsDel = 1 should appear in neither the listing nor the counts. An empty stockNo or stationNo should add no condition. SearchBarCode, SearchBarCodeByOne and SearchBarCodeByTwo should return the same columns and rows as before against the same data.

@@ -4,11 +4,15 @@
  * DataTables keyed by stock number, station, one-dimensional code, full barcode or barcode prefix.
  * Updates either stamp PrintTime or soft-delete a barcode by setting IsDel. SearchInfoByStock
  * first asks the database for its clock through GetDateTime to decide which day's barcodes to
- * match. Every method catches any exception and logs it with LogErrBLL.AddInfo; queries then
- * return null, writes return false, and GetDateTime returns the local clock.
+ * match. A production day starts at ShiftStartHour; GetProductionDay applies that rule, and the
+ * day-range listing and summary select live barcodes by the CreateTime window of a range of
+ * production days. Every database method catches any exception and logs it with
+ * LogErrBLL.AddInfo; queries then return null, writes return false, and GetDateTime returns the
+ * local clock.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using MESClassLibrary.Model;
@@ -18,8 +22,8 @@
 namespace MESClassLibrary.DAL.BasicInfo
 {
     /// <summary>
-    /// Has no instance fields, only the static table name, so an instance carries nothing between
-    /// calls. Each call passes SqlHelper.GetConnSting() to SqlHelper itself.
+    /// Has no instance fields, only the static table name and constants, so an instance carries
+    /// nothing between calls. Each call passes SqlHelper.GetConnSting() to SqlHelper itself.
     /// </summary>
     public class BarCodeDAl
     {
@@ -29,6 +33,28 @@
         /// statements name tb_BarCode or dbo.tb_BarCode directly.
         /// </summary>
         public static string TableName = "tb_BarCode";
+
+        /// <summary>
+        /// Hour at which a production day starts. Barcodes created before this hour belong to the
+        /// previous day's production. SearchInfoByStock, GetProductionDay and the day-range
+        /// queries all follow this value.
+        /// </summary>
+        public const int ShiftStartHour = 8;
+
+        /// <summary>
+        /// Column list and joins shared by the barcode detail listings: barcode, product name,
+        /// labelled print type, print time, one-dimensional code, plan ID, and the material name
+        /// and batch number of the matching injection plan report. Callers add TOP, WHERE and
+        /// ORDER BY around it.
+        /// </summary>
+        private const string BarCodeDetailSelect = @" dbo.tb_BarCode.BarCode, dbo.tb_Product.ProductName,
+                CASE dbo.tb_BarCode.PrintType WHEN 0 THEN '自动打印' WHEN 1 THEN '手动打印' WHEN 2 THEN '补打' END AS PrintType,
+                dbo.tb_BarCode.PrintTime, dbo.tb_BarCode.OneBarCode, dbo.tb_BarCode.PlanID,
+                dbo.tb_InjectPlanReport.MaterialName, dbo.tb_InjectPlanReport.BatchNo
+                FROM dbo.tb_BarCode LEFT OUTER JOIN
+                dbo.tb_InjectPlanReport ON dbo.tb_BarCode.PlanID = dbo.tb_InjectPlanReport.InjectionPlanID LEFT OUTER JOIN
+                dbo.tb_Product ON dbo.tb_BarCode.StockNo = dbo.tb_Product.StockNo LEFT OUTER JOIN
+                dbo.tb_Station ON dbo.tb_BarCode.StationID = dbo.tb_Station.StationID ";
 
         /// <summary>
         /// 根据物料获取指定日期的打印条码
@@ -44,10 +70,11 @@
                 // agrees with the GETDATE() calls inside the SQL. If that lookup fails,
                 // GetDateTime returns the local time instead.
                 DateTime dt = GetDateTime();
-                // Hours 8 through 23 match barcodes carrying today's date. Hours 0 through 7 take
-                // the else branch and match the previous day's date; at 03:00, for example,
-                // yesterday's barcodes are searched.
-                if (dt.Hour >= 8 && dt.Hour <= 23)
+                // GetProductionDay applies the ShiftStartHour rule: from that hour to midnight the
+                // production day is today, so barcodes carrying today's date match. Earlier hours
+                // belong to the previous day and take the else branch, matching yesterday's date;
+                // at 03:00, for example, yesterday's barcodes are searched.
+                if (GetProductionDay(dt) == dt.Date)
                 {
                     // Takes six characters of BarCode, starting 10 from its end, and compares them
                     // with a yyMMdd string built from GETDATE(). Month and day are left-padded by
@@ -228,16 +255,9 @@
                 // the material name and batch number from tb_InjectPlanReport, matched on PlanID =
                 // InjectionPlanID. Barcodes without a plan row keep null in those two columns. If
                 // several report rows share one InjectionPlanID, the barcode appears once per row.
-                string str = @"SELECT   TOP (1000) dbo.tb_BarCode.BarCode, dbo.tb_Product.ProductName, 
-                CASE dbo.tb_BarCode.PrintType WHEN 0 THEN '自动打印' WHEN 1 THEN '手动打印' WHEN 2 THEN '补打' END AS PrintType,
-                 dbo.tb_BarCode.PrintTime, dbo.tb_BarCode.OneBarCode, dbo.tb_BarCode.PlanID, 
-                dbo.tb_InjectPlanReport.MaterialName, dbo.tb_InjectPlanReport.BatchNo
-                FROM dbo.tb_BarCode LEFT OUTER JOIN
-                dbo.tb_InjectPlanReport ON dbo.tb_BarCode.PlanID = dbo.tb_InjectPlanReport.InjectionPlanID LEFT OUTER JOIN
-                dbo.tb_Product ON dbo.tb_BarCode.StockNo = dbo.tb_Product.StockNo LEFT OUTER JOIN
-                dbo.tb_Station ON dbo.tb_BarCode.StationID = dbo.tb_Station.StationID
-                WHERE   (dbo.tb_BarCode.IsDel = 0)
-                ORDER BY dbo.tb_BarCode.CreateTime DESC";
+                string str = "SELECT   TOP (1000) " + BarCodeDetailSelect +
+                    " WHERE   (dbo.tb_BarCode.IsDel = 0)" +
+                    " ORDER BY dbo.tb_BarCode.CreateTime DESC";
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, str, null).Tables[0];
             }
             catch (Exception ex)
@@ -259,16 +279,9 @@
                 // Same columns and joins as SearchBarCode, limited to live rows whose OneBarCode
                 // equals the argument. Several rows come back, newest first, if one code was
                 // printed more than once.
-                string str = @"SELECT  dbo.tb_BarCode.BarCode, dbo.tb_Product.ProductName, 
-                             CASE dbo.tb_BarCode.PrintType WHEN 0 THEN '自动打印' WHEN 1 THEN '手动打印' WHEN 2 THEN '补打' END AS PrintType,
-                             dbo.tb_BarCode.PrintTime, dbo.tb_BarCode.OneBarCode,dbo.tb_BarCode.PlanID, 
-                            dbo.tb_InjectPlanReport.MaterialName, dbo.tb_InjectPlanReport.BatchNo
-                            FROM dbo.tb_BarCode LEFT OUTER JOIN
-                            dbo.tb_InjectPlanReport ON dbo.tb_BarCode.PlanID = dbo.tb_InjectPlanReport.InjectionPlanID LEFT OUTER JOIN
-                            dbo.tb_Product ON dbo.tb_BarCode.StockNo = dbo.tb_Product.StockNo LEFT OUTER JOIN
-                            dbo.tb_Station ON dbo.tb_BarCode.StationID = dbo.tb_Station.StationID
-                            WHERE dbo.tb_BarCode.IsDel = 0 and dbo.tb_BarCode.OneBarCode=@OneBarCode
-                            ORDER BY dbo.tb_BarCode.CreateTime DESC";
+                string str = "SELECT  " + BarCodeDetailSelect +
+                    " WHERE dbo.tb_BarCode.IsDel = 0 and dbo.tb_BarCode.OneBarCode=@OneBarCode" +
+                    " ORDER BY dbo.tb_BarCode.CreateTime DESC";
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                     new SqlParameter("@OneBarCode",SqlDbType.VarChar)
@@ -293,16 +306,9 @@
             try
             {
                 // Works like SearchBarCodeByOne but matches on the full BarCode value.
-                string str = @"SELECT  dbo.tb_BarCode.BarCode, dbo.tb_Product.ProductName, 
-                             CASE dbo.tb_BarCode.PrintType WHEN 0 THEN '自动打印' WHEN 1 THEN '手动打印' WHEN 2 THEN '补打' END AS PrintType,
-                             dbo.tb_BarCode.PrintTime, dbo.tb_BarCode.OneBarCode,dbo.tb_BarCode.PlanID, 
-                            dbo.tb_InjectPlanReport.MaterialName, dbo.tb_InjectPlanReport.BatchNo
-                            FROM dbo.tb_BarCode LEFT OUTER JOIN
-                            dbo.tb_InjectPlanReport ON dbo.tb_BarCode.PlanID = dbo.tb_InjectPlanReport.InjectionPlanID LEFT OUTER JOIN
-                            dbo.tb_Product ON dbo.tb_BarCode.StockNo = dbo.tb_Product.StockNo LEFT OUTER JOIN
-                            dbo.tb_Station ON dbo.tb_BarCode.StationID = dbo.tb_Station.StationID
-                            WHERE dbo.tb_BarCode.IsDel = 0 and dbo.tb_BarCode.BarCode=@BarCode
-                            ORDER BY dbo.tb_BarCode.CreateTime DESC";
+                string str = "SELECT  " + BarCodeDetailSelect +
+                    " WHERE dbo.tb_BarCode.IsDel = 0 and dbo.tb_BarCode.BarCode=@BarCode" +
+                    " ORDER BY dbo.tb_BarCode.CreateTime DESC";
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                     new SqlParameter("@BarCode",SqlDbType.VarChar)
@@ -317,6 +323,88 @@
             }
         }
 
+
+        /// <summary>
+        /// 按生产日期范围获取打印条码
+        /// Lists live barcodes created from ShiftStartHour on startDay up to ShiftStartHour on the
+        /// day after endDay, newest first, with the same columns as SearchBarCode and no row cap.
+        /// stockNo and stationNo narrow the list only when they are not empty.
+        /// </summary>
+        /// <param name="startDay">First production day; its time of day is ignored.</param>
+        /// <param name="endDay">Last production day, inclusive; its time of day is ignored.</param>
+        /// <param name="stockNo">Optional stock number.</param>
+        /// <param name="stationNo">Optional station number.</param>
+        /// <returns></returns>
+        public DataTable SearchBarCodeByDay(DateTime startDay, DateTime endDay, string stockNo, string stationNo)
+        {
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string str = "SELECT  " + BarCodeDetailSelect +
+                    BuildDayFilter(startDay, endDay, stockNo, stationNo, parameters) +
+                    " ORDER BY dbo.tb_BarCode.CreateTime DESC";
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, str, parameters.ToArray()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前班次的打印条码
+        /// Lists the live barcodes of the production day that is running on the database clock,
+        /// optionally for one station only.
+        /// </summary>
+        /// <param name="stationNo">Optional station number.</param>
+        /// <returns></returns>
+        public DataTable SearchBarCodeToday(string stationNo)
+        {
+            DateTime day = GetProductionDay(GetDateTime());
+            return SearchBarCodeByDay(day, day, null, stationNo);
+        }
+
+        /// <summary>
+        /// 按生产日期统计打印数量
+        /// Counts live barcodes in the same window as SearchBarCodeByDay, one row per production
+        /// day and stock number. ProductionDay is a yyyy-MM-dd string; AutoCount, ManualCount and
+        /// RePrintCount count PrintType 0, 1 and 2, and TotalCount counts every row of the group.
+        /// Rows are ordered by day, newest first, then by stock number.
+        /// </summary>
+        /// <param name="startDay">First production day; its time of day is ignored.</param>
+        /// <param name="endDay">Last production day, inclusive; its time of day is ignored.</param>
+        /// <param name="stockNo">Optional stock number.</param>
+        /// <param name="stationNo">Optional station number.</param>
+        /// <returns></returns>
+        public DataTable SummaryByDay(DateTime startDay, DateTime endDay, string stockNo, string stationNo)
+        {
+            try
+            {
+                // Shifting CreateTime back by ShiftStartHour hours puts barcodes printed before
+                // the shift start on the previous date, the same rule as GetProductionDay.
+                string dayExpr = "CONVERT(varchar(10), DATEADD(hh, -" + ShiftStartHour + ", dbo.tb_BarCode.CreateTime), 120)";
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string str = "SELECT " + dayExpr + " AS ProductionDay, " +
+                    " dbo.tb_BarCode.StockNo, dbo.tb_Product.ProductName, " +
+                    " SUM(CASE WHEN dbo.tb_BarCode.PrintType = 0 THEN 1 ELSE 0 END) AS AutoCount, " +
+                    " SUM(CASE WHEN dbo.tb_BarCode.PrintType = 1 THEN 1 ELSE 0 END) AS ManualCount, " +
+                    " SUM(CASE WHEN dbo.tb_BarCode.PrintType = 2 THEN 1 ELSE 0 END) AS RePrintCount, " +
+                    " COUNT(*) AS TotalCount " +
+                    " FROM dbo.tb_BarCode LEFT OUTER JOIN" +
+                    " dbo.tb_Product ON dbo.tb_BarCode.StockNo = dbo.tb_Product.StockNo LEFT OUTER JOIN" +
+                    " dbo.tb_Station ON dbo.tb_BarCode.StationID = dbo.tb_Station.StationID" +
+                    BuildDayFilter(startDay, endDay, stockNo, stationNo, parameters) +
+                    " GROUP BY " + dayExpr + ", dbo.tb_BarCode.StockNo, dbo.tb_Product.ProductName" +
+                    " ORDER BY ProductionDay DESC, dbo.tb_BarCode.StockNo";
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, str, parameters.ToArray()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
 
         /// <summary>
         /// 通过条码扣除末尾位数 获取本包装条码序列
@@ -473,6 +561,78 @@
         }
 
         /// <summary>
+        /// 获取生产日期
+        /// Returns the production day a moment belongs to: its own date from ShiftStartHour on,
+        /// the previous date before it. 07:59 on the 5th gives the 4th; 08:00 gives the 5th.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime GetProductionDay(DateTime time)
+        {
+            if (time.Hour >= ShiftStartHour)
+            {
+                return time.Date;
+            }
+            return time.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Turns an inclusive range of production days into the CreateTime window it covers: from
+        /// ShiftStartHour on the first day, inclusive, to ShiftStartHour on the day after the last
+        /// day, exclusive. The time of day of both arguments is ignored, and a reversed range is
+        /// swapped.
+        /// </summary>
+        private static void GetProductionDayRange(DateTime startDay, DateTime endDay, out DateTime from, out DateTime to)
+        {
+            DateTime first = startDay.Date;
+            DateTime last = endDay.Date;
+            if (last < first)
+            {
+                DateTime temp = first;
+                first = last;
+                last = temp;
+            }
+            from = first.AddHours(ShiftStartHour);
+            to = last.AddDays(1).AddHours(ShiftStartHour);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the day-range queries and adds its parameters to
+        /// the list. Always keeps IsDel=0 and the CreateTime window; the stock number and station
+        /// number conditions are added only when those arguments are not empty. The station
+        /// condition needs dbo.tb_Station joined in the query.
+        /// </summary>
+        private static string BuildDayFilter(DateTime startDay, DateTime endDay, string stockNo, string stationNo, List<SqlParameter> parameters)
+        {
+            DateTime from;
+            DateTime to;
+            GetProductionDayRange(startDay, endDay, out from, out to);
+            string where = " WHERE dbo.tb_BarCode.IsDel = 0" +
+                " and dbo.tb_BarCode.CreateTime >= @From and dbo.tb_BarCode.CreateTime < @To";
+            SqlParameter fromParameter = new SqlParameter("@From", SqlDbType.DateTime);
+            fromParameter.Value = from;
+            parameters.Add(fromParameter);
+            SqlParameter toParameter = new SqlParameter("@To", SqlDbType.DateTime);
+            toParameter.Value = to;
+            parameters.Add(toParameter);
+            if (!string.IsNullOrEmpty(stockNo))
+            {
+                where += " and dbo.tb_BarCode.StockNo=@StockNo";
+                SqlParameter stockParameter = new SqlParameter("@StockNo", SqlDbType.VarChar);
+                stockParameter.Value = stockNo;
+                parameters.Add(stockParameter);
+            }
+            if (!string.IsNullOrEmpty(stationNo))
+            {
+                where += " and dbo.tb_Station.StationNo=@StationNo";
+                SqlParameter stationParameter = new SqlParameter("@StationNo", SqlDbType.VarChar);
+                stationParameter.Value = stationNo;
+                parameters.Add(stationParameter);
+            }
+            return where;
+        }
+
+        /// <summary>
         /// The argument a selects the query. With 1 it returns only the OneBarCode column of rows
         /// whose OneBarCode matches; with 2 it returns all columns of rows whose BarCode matches.
         /// Neither filters IsDel, and any other value of a leaves the query text empty.
